The visitor harness proves that thought bubbles leave player input alone only at the first observation. Input ownership, UI selection and the game clock are compared with their starting values once, so a nearby pair or an offer bubble could change them and the run would still pass. Nothing sends a real ray through a bubble to an object behind it either. Please have the harness cover the first thought, the crowded pair in both focus arrangements, and the offer bubble for both concerns, and have a failure say which stage it belongs to. Callers should start the run as they do now.

The harness treats input transparency as something a single moment can prove. Before any fixture exists it stores WorldInputBlocked and the currently selected UI object, and the comment there says outright that these baselines serve the check after the first thought appears. That check compares the blocked flag, requires a time scale of 1 and compares the selection. After that the three locals are never used again in the places where other kinds of bubble appear.

The gap matters because the later stages use different situations. The crowded section has two visitors alive, one of them compact, and the focus moves between them. The offer stage goes through ShowOffer rather than Observe, so it probably takes a different path inside the visitor. If either of them grabbed the selection or blocked world input, the only input check at those points would be CheckNoInputBlockers, which takes a visitor and no baseline, so it cannot notice a change in global state.

A concrete case shows it. Suppose nothing is selected at the start, so the stored selection is null, and showing the offer of 73 selects some button. Today the offer stage confirms that the current artwork is the second one and that the joined text contains "73", then calls CheckNoInputBlockers, and moves on to disabling the visitor. The changed selection goes unnoticed. With the comparison repeated there, currentSelectedGameObject is the button, the baseline is null, and the check fails with the existing sentence followed by "offer acknowledgement".

The second half of the gap is physical. CheckNoInputBlockers ends by reading flags on canvas groups, which is a statement about configuration. What the player cares about is whether a ray aimed through the bubble arrives at the thing behind it. A collider attached to the speaker instead of to the bubble could stop that ray while every bubble flag looks right. I want one check that asks the physics scene directly.

For the baseline I prefer one small value, captured once in Run and handed to the crowded section, over three loose parameters. The blocked flag, the event system and the selection only make sense together, and NearbyThoughts already has a long parameter list. I also considered capturing afresh at the start of each stage. That would be weaker: if the first thought left the selection changed, the next stage would accept the change as normal. Comparing every stage with the state from before the fixtures avoids that.

The comparison itself keeps its exact meaning. The blocked flag must equal the stored one, the time scale must be 1, and the selection is only compared when an event system existed at capture. The message keeps its wording and gains the stage name at the end, because the same sentence can now come from several points and would otherwise not tell anyone where to look.

The clock condition limits where I can call it. The harness sets the time scale to 0 itself for its pause test, so the comparison must not run during that stretch. All the places I choose are ones where the clock is meant to be running: the first thought, both crowded arrangements, the return from the crowded section, and the offer. Adding an expected clock value as a parameter would only serve a stage I am not covering, so I leave it out.

For the ray, I place a small cube behind the bubble along the line from the camera, and require that the cube is the first thing hit. Requiring the cube, rather than merely requiring no hit on the bubble, proves that the ray really travelled through the space. An empty result would otherwise pass for the wrong reasons, for example if the physics scene had not yet seen the new collider. That is why the transforms are synchronised before every cast.

Take a sample point exactly 4 units from the camera. The cast starts half a unit before it, at 3.5, and runs 2 units, to 5.5. The cube has a side of 0.3 and its centre lies at 5, so for a ray along an axis its near face is at 4.85 and the hit comes 1.35 units into the cast. A solid collider lying thinly on the bubble's plane would be met after 0.5 units instead, the hit object would not be the cube, and the stage fails. Under the present lines no cast happens at all, so the same collider is only caught if the flag scan happens to reach it.

Starting near the bubble rather than at the camera is deliberate. Something the player carries could probably sit right in front of the lens, and that would say nothing about thoughts. I use a plain cast with default layers and the project's own trigger setting, because that is closest to what ordinary interaction code does. I have not confirmed which layers the game's own interaction ray uses, so that remains to be checked.

A single ray through the centre would miss something covering only one side. I therefore sample the centre and the point halfway to each canvas corner, five rays in all. Halfway keeps the samples inside the rectangle and away from edges, where rounding would decide the outcome. The cube is moved for every sample, so it does not need to be large enough to cover the whole bubble.

The cube must not influence the thoughts it measures. The check runs without yielding, so no frame passes while the cube is active. Destroy is deferred, so I deactivate the cube first and then destroy it, in a finally block that also runs when a sample fails. It is parented under the harness root as well, which means the normal cleanup takes it along in any case.

In the crowded section I cast through both bubbles twice, once with the first visitor expanded and its neighbour compact, and once after the focus swaps. Each visitor is thus tested in both layouts. With the visitors so near each other, a ray aimed at one bubble may well cross the other, and that is fine, since neither may stop it. The baseline is compared in both arrangements, and again when the section returns to Run, so that a departing neighbour is covered too.

The one caller I know of simply yields VisitorReactionHarness.Run() and records a pass, so the signature stays without parameters and a good run still ends normally. What changes for it is that a run can now fail at later stages where it used to pass. To confirm the checks bite, I would temporarily select an object during the offer, and separately hang a solid collider on a visitor at bubble height, and expect each to fail with its stage named.

@@ -43,11 +43,9 @@
         var moving = player != null && player.canMove;
         var clock = Time.timeScale;
         var clean = CardPresentationContext.IsCleanCapture;
-        // The input-blocked flag and the current UI selection are saved as baselines for the
-        // input-ownership check after the first thought appears.
-        var blocked = DorsatorGate.WorldInputBlocked;
-        var events = EventSystem.current;
-        var selected = events != null ? events.currentSelectedGameObject : null;
+        // The input-blocked flag and the current UI selection are saved once, before any fixture
+        // exists. The first thought, the crowded pair and the offer are all compared with them.
+        var input = InputBaseline.Capture();
 
         // All fixtures are parented under root, so one Destroy removes them together. The null
         // check in finally also treats an already destroyed root as null, through Unity's
@@ -99,10 +97,8 @@
             yield return Visible(presence, true, "first artwork observation");
             CheckThought(presence, first, positive);
             CheckNoInputBlockers(presence);
-            Require(DorsatorGate.WorldInputBlocked == blocked
-                    && Time.timeScale == 1f
-                    && (events == null || events.currentSelectedGameObject == selected),
-                "A visitor thought changed input ownership, selection, or the game clock.");
+            input.Check("first artwork observation");
+            CheckWorldRays(root.transform, presence, camera, "first artwork observation");
 
             var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
             wall.name = "Thought occlusion fixture";
@@ -139,7 +135,8 @@
             // Yielding an IEnumerator makes Unity run the nested coroutine to completion before
             // continuing. Any exception inside it ends Run as well.
             yield return NearbyThoughts(root.transform, presence, first, second,
-                positive, negative, camera);
+                positive, negative, camera, input);
+            input.Check("nearby visitor departure");
 
             presence.Observe(second, negative, 20f);
             yield return Visible(presence, true, "switching artworks");
@@ -197,6 +194,10 @@
                         + presence.Bubble.ArrangementText).Contains("73"),
                 "A real offer bubble names the wrong work or loses the exact offer amount.");
             CheckNoInputBlockers(presence);
+            // An offer is opened by a different call than an observation, so it has to prove its
+            // input transparency separately.
+            input.Check("offer acknowledgement");
+            CheckWorldRays(root.transform, presence, camera, "offer acknowledgement");
 
             // Disabling must clear the bubble at once. Re-enabling and observing again checks that
             // the same component can be reused.
@@ -244,7 +245,7 @@
     private static IEnumerator NearbyThoughts(
         Transform root, ExhibitionVisitorPresence firstVisitor, CardData firstWork,
         CardData secondWork, VisitorReaction positive, VisitorReaction negative,
-        Camera camera)
+        Camera camera, InputBaseline input)
     {
         Vector3 viewPosition = camera.transform.position;
         Quaternion viewRotation = camera.transform.rotation;
@@ -273,10 +274,18 @@
             CheckThought(secondVisitor, secondWork, negative);
             CheckNoInputBlockers(firstVisitor);
             CheckNoInputBlockers(secondVisitor);
+            // Both bubbles are probed before and after the swap, so each visitor is covered in its
+            // full and in its compact layout.
+            input.Check("first crowded visitor focused");
+            CheckWorldRays(root, firstVisitor, camera, "focused first visitor");
+            CheckWorldRays(root, secondVisitor, camera, "compact second visitor");
 
             AimAt(camera, secondVisitor);
             yield return CompactPair(firstVisitor, true, secondVisitor, false,
                 "aiming at the neighbour swaps full text");
+            input.Check("second crowded visitor focused");
+            CheckWorldRays(root, firstVisitor, camera, "compact first visitor");
+            CheckWorldRays(root, secondVisitor, camera, "focused second visitor");
             CheckThought(firstVisitor, firstWork, positive);
             CheckThought(secondVisitor, secondWork, negative);
 
@@ -472,6 +481,87 @@
         }
 
         /// <summary>
+        /// The input state from before any fixture existed. Every stage compares with this one
+        /// snapshot, so a change left behind by an earlier stage cannot pass as normal later.
+        /// </summary>
+        private readonly struct InputBaseline
+        {
+            private readonly bool blocked;
+            private readonly EventSystem events;
+            private readonly GameObject selected;
+
+            private InputBaseline(bool blocked, EventSystem events, GameObject selected)
+            {
+                this.blocked = blocked;
+                this.events = events;
+                this.selected = selected;
+            }
+
+            public static InputBaseline Capture()
+            {
+                var current = EventSystem.current;
+                return new InputBaseline(DorsatorGate.WorldInputBlocked, current,
+                    current != null ? current.currentSelectedGameObject : null);
+            }
+
+            public void Check(string moment)
+            {
+                // The clock must be running here, so this is not for use while the harness itself
+                // holds the time scale at 0.
+                Require(DorsatorGate.WorldInputBlocked == blocked
+                        && Time.timeScale == 1f
+                        && (events == null || events.currentSelectedGameObject == selected),
+                    "A visitor thought changed input ownership, selection, or the game clock: "
+                    + moment);
+            }
+        }
+
+        /// <summary>
+        /// Puts a solid cube behind the bubble and requires that rays from the camera's direction
+        /// reach it. It never yields, so no frame runs while the cube is active.
+        /// </summary>
+        private static void CheckWorldRays(
+            Transform root, ExhibitionVisitorPresence presence, Camera camera,
+            string moment)
+        {
+            var corners = new Vector3[4];
+            ((RectTransform)presence.Bubble.Canvas.transform).GetWorldCorners(corners);
+            Vector3 center = (corners[0] + corners[2]) * .5f;
+            var target = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            target.name = "World target behind a thought";
+            target.transform.SetParent(root, false);
+            target.transform.localScale = Vector3.one * .3f;
+            try
+            {
+                // Four samples lie halfway to the corners, and the last one is the center.
+                for (int sample = 0; sample <= corners.Length; sample++)
+                {
+                    Vector3 point = sample == corners.Length
+                        ? center
+                        : Vector3.Lerp(center, corners[sample], .5f);
+                    Vector3 direction =
+                        (point - camera.transform.position).normalized;
+                    target.transform.position = point + direction;
+                    Physics.SyncTransforms();
+                    // The ray starts half a unit before the bubble, so anything close to the
+                    // camera itself is not blamed on the thought.
+                    Require(Physics.Raycast(point - direction * .5f, direction,
+                                out RaycastHit hit, 2f)
+                            && hit.collider.gameObject == target,
+                        "A world ray through a thought misses the object behind it: "
+                        + moment);
+                }
+            }
+            finally
+            {
+                // Destroy waits for the end of the frame. Deactivating removes the cube at once,
+                // so it cannot get in the way of the next probe.
+                target.SetActive(false);
+                UnityEngine.Object.Destroy(target);
+            }
+        }
+
+        /// <summary>
         /// Two frames are skipped first so that a state left over from before the change is not
         /// accepted. Unscaled real time is used so the deadline still runs while timeScale is 0.
         /// </summary>
